A time series gives the start and end of its recorded period only as text. Anyone who wants to know how long the series runs, or whether a given moment lies inside it, has to interpret that text alone, and time zone suffixes make this easy to get wrong. Please let callers get the start and end as real date values, get the length of the period, and ask whether a moment falls within it, both ends included. Text that is not a full date and time must yield no value, not an exception. The existing text properties stay as they are.

StartTime and EndTime are both declared as plain strings, and their documentation speaks of the date and time of the first and last point in the series. That is fine for showing the values, but a time series is about a period, and the type offers nothing that treats the two as a period. A caller who needs the length has to parse both strings and subtract, and must settle each time what to do with zones and with text that does not parse.

Comparing the raw strings is the tempting shortcut, and it fails once zones appear. Take a start of 2016-03-01T01:00:00+02:00 and an end of 2016-03-01T00:30:00Z. Today a caller gets exactly those two strings, and by their characters the start looks later than the end. In fact the start is 23:00 UTC on the previous day, so the period is valid and lasts one and a half hours. That conversion belongs next to the data, not in every consumer.

I therefore want four public members: the start as a date value, the end as a date value, the length between them, and a yes or no answer for a given moment. They belong on IfcTimeSeries itself because start and end live here, and the irregular and regular time series both derive from it. Both get the new members by inheritance, with no change of their own.

The first choice is whether to retype StartTime and EndTime. I leave them as strings. Existing readers depend on that type, and a DateTime would lose what was written, for instance the offset or a value that does not parse at all. The new members sit beside the text, and a short remark on each text property points to its counterpart, so that somebody who finds the string also finds the usable value.

The second choice is between properties and methods. The properties here carry an ApexResource number, 311 for the start and 312 for the end, and that number probably leads to a label stored elsewhere. A new property would either need new numbers or turn up without one, and code that enumerates properties might trip over it. Methods avoid the question and also signal that a little work is done on each call, so GetStartDateTime, GetEndDateTime, GetDuration and Covers are all methods.

For parsing I prefer DateTime.TryParseExact to the lenient TryParse. The lenient version accepts far too much: a bare 12:00 becomes noon today, which would be an invented date for a recorded series. The single format I use asks for year, month, day, the letter T, and hours, minutes and seconds. A fraction of up to seven digits and a zone suffix may follow, and both may be absent. InvariantCulture keeps the machine's regional settings out of it, which is why System.Globalization has to be imported.

Zones are handled through DateTimeStyles.AdjustToUniversal. Text with Z or an offset comes back converted to UTC with the kind Utc. Text without a zone is not shifted and comes back with the kind Unspecified. That distinction matters, because I do not want to assume a zone the text never stated. The default styles would turn an offset into the local time of the machine, so the same model would give different clock values on two computers.

The failure value is null. Missing text, an empty string, a date without a time and plain nonsense all make TryParseExact return false, and ParseDateTime turns that into an empty DateTime?. The comment above AssignAttributes says start and end are read as required values, but being required says nothing about being well formed, so an unreadable string is still possible. Throwing would be harsh for a question a caller may ask of any model it opens.

GetDuration returns null when either end is unreadable, and also when the two kinds differ. If the start carries a zone and the end does not, a subtraction would still produce a number, because DateTime ignores the kind when subtracting, but that number could be wrong by hours. No answer is more honest. If the end lies before the start, I return the negative span as it is, since it tells the caller truthfully that the two values are in the wrong order.

A plain example shows the ordinary case. With a start of 2016-03-01T00:00:00 and an end of 2016-03-02T12:00:00, all a caller can get today is the two strings. With the new members, GetStartDateTime gives midnight on 1 March with the kind Unspecified, and GetDuration gives 36 hours. Covers answers true for noon on 2 March, because the end is included, and false for one second later. In the earlier example with zones, GetDuration gives one hour and thirty minutes.

Covers is built on GetDuration, so the rules about unreadable or mixed values exist only once. It takes the distance from the start to the moment and checks that it is not below zero and not above the duration. With a negative duration no distance can satisfy both conditions, so a reversed period covers nothing. When the duration is null the answer is false, and the documentation says so, because a caller who must tell outside from unknown can ask GetDuration first.

The moment passed in has a kind too. When the series is in UTC and the moment is Local, I convert the moment, since both then denote known points in time and comparing raw clock values would be a mistake. In every other combination the clock values are compared as they stand. An unspecified moment is therefore taken in the terms of the series, which I find more predictable than the habit of ToUniversalTime of treating it as local. The remark on Covers states this rule.

Nothing is stored for any of this. The methods work from the start and end text on each call, so I add no field, nothing new has to be archived, and a result cannot go stale against the text. Parsing two short strings per call is cheap enough. One thing still has to be checked: the attribute reader probably hands over the text without the quotes used in the file, and if it kept them, the exact format would reject every value.

Tests should pin down the plain 36 hour case, the pair with different offsets, and a fraction of a second. They should also cover the null results for a date without a time, for an empty string and for one zoned and one zoneless end. For Covers, the moments exactly at the start and exactly at the end are the important ones, followed by a reversed period and a Local moment against a UTC series. A last check should confirm that StartTime and EndTime still return the very text that was read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Apex;
 
@@ -90,6 +91,11 @@
 		///   Specification: Optional date and time of the first point in the time series.
 		///   </para>
 		/// </value>
+		/// <remarks>
+		///   <para>
+		///   This is the text as it was read. See <see cref="M:MiviVan.IFC4.IfcTimeSeries.GetStartDateTime" /> for a date value.
+		///   </para>
+		/// </remarks>
 		[ApexResource(311)]
 		public string StartTime
 		{
@@ -99,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		///   <para>
+		///   Date and time of the first point in the time series as a date value.
+		///   </para>
+		/// </summary>
+		/// <returns>
+		///   <para>
+		///   UTC if the text carries a time zone, otherwise a value of unspecified kind. Null if the text is not a full date and time.
+		///   </para>
+		/// </returns>
+		public DateTime? GetStartDateTime()
+		{
+			return ParseDateTime(startTime);
+		}
+
 		private string endTime;
 
 		/// <summary>
@@ -112,6 +133,11 @@
 		///   Specification: Optional date and time of the last point in the time series.
 		///   </para>
 		/// </value>
+		/// <remarks>
+		///   <para>
+		///   This is the text as it was read. See <see cref="M:MiviVan.IFC4.IfcTimeSeries.GetEndDateTime" /> for a date value.
+		///   </para>
+		/// </remarks>
 		[ApexResource(312)]
 		public string EndTime
 		{
@@ -121,6 +147,70 @@
 			}
 		}
 
+		/// <summary>
+		///   <para>
+		///   Date and time of the last point in the time series as a date value.
+		///   </para>
+		/// </summary>
+		/// <returns>
+		///   <para>
+		///   UTC if the text carries a time zone, otherwise a value of unspecified kind. Null if the text is not a full date and time.
+		///   </para>
+		/// </returns>
+		public DateTime? GetEndDateTime()
+		{
+			return ParseDateTime(endTime);
+		}
+
+		/// <summary>
+		///   <para>
+		///   Length of the period from the first to the last point in the time series.
+		///   </para>
+		/// </summary>
+		/// <returns>
+		///   <para>
+		///   Negative if the end lies before the start. Null if either end is unreadable, or if only one of them carries a time zone.
+		///   </para>
+		/// </returns>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? start = GetStartDateTime();
+			DateTime? end = GetEndDateTime();
+			if (start == null || end == null || start.Value.Kind != end.Value.Kind)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		///   <para>
+		///   Tells whether a moment lies within the period of the time series, both ends included.
+		///   </para>
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		///   A local moment is converted if the series is in UTC. Otherwise the clock values are compared as they stand.
+		///   </para>
+		/// </remarks>
+		/// <param name="moment">The moment to look for.</param>
+		/// <returns>False also if the duration of the series is unknown.</returns>
+		public bool Covers(DateTime moment)
+		{
+			TimeSpan? duration = GetDuration();
+			if (duration == null)
+			{
+				return false;
+			}
+			DateTime start = GetStartDateTime().Value;
+			if (start.Kind == DateTimeKind.Utc && moment.Kind == DateTimeKind.Local)
+			{
+				moment = moment.ToUniversalTime();
+			}
+			TimeSpan distance = moment - start;
+			return distance >= TimeSpan.Zero && distance <= duration.Value;
+		}
+
 		private sbyte timeSeriesDataType;
 
 		/// <summary>
@@ -207,6 +297,20 @@
 		/// </value>
 		[ApexResource(316)]
 		public IfcUnit Unit => GetOptionalChild<IfcUnit>(this);
+
+		/// <summary>
+		/// Reads a full date and time. The fraction of a second and the time zone may be absent.
+		/// </summary>
+		private static DateTime? ParseDateTime(string text)
+		{
+			DateTime value;
+			// Text with a time zone becomes UTC, text without one is not shifted.
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Positions 0 to 7 in order. Name, start, end, data type and origin are read as required
